When an enumerated variable holds a value that none of its enums describe, its row shows the first enum's description and the picker opens with that first entry selected. A technician therefore sees a setting the device does not have and cannot tell. Show such a value as unknown with its number, for example "Unknown (8)". The picker should then offer that same text as an extra last entry, already selected, and choosing it must leave the variable untouched, with no edit started. Described values, and variables with no enums at all, should behave as they do today.

The fault starts in IndexFromVal. It walks the enums, returns the position of the one whose value equals val, and returns 0 if the loop ends without a match. Zero is also the position of the first enum, so the two outcomes are indistinguishable to whoever calls it. The summary above the method admits as much. Both the displayed text and the click handler build on that number, so both inherit the confusion.

Take enum values {5,7,9}. With Val at 7 the search gives 1, and Item returns the second description, which is right. With Val at 8 the search gives 0, and Item returns the description that belongs to 5. Nothing on the row hints that the device really holds 8. For a tool that shows device settings, a confident wrong answer is worse than an awkward one.

The click handler repeats the mistake in a more harmful place. It hands the picker the descriptions and position 0, so the picker is told that the first entry is current. A user who confirms what looks like the existing setting would probably post 5 over 8 without meaning to change anything. Fixing only the label would leave that trap in place, so the display and the picker have to change together.

The first step is to give the search a result that cannot be mistaken for a position. I use a private constant, NoMatch, equal to -1, and return it where 0 is returned now. The method is private, so no outside caller can depend on the old fallback. What matters is that each use inside the class handles the new result before it indexes a list or casts to uint, because casting -1 straight to uint would produce a huge position.

For Item I read Val once, search once, and then choose. With Val at 8 and enums {5,7,9}, the index is NoMatch and the list is not empty, so the text becomes "Unknown (8)". With Val at 7 the index is 1 and the same description as today comes back. Reading the value a single time also means the number in the text is the number that was searched for; the present expression reads Val twice.

A variable with no enums needs care. Today the search gives 0, the count is 0, and the comparison fails, so the row reads "Index out of Range". After the change the search gives NoMatch, and -1 is less than 0, so keeping the old comparison alone would index the list at -1 and throw. I therefore require a real match as well as an index below the count, and I only use the unknown text when there are descriptions. The existing message survives for that case.

For the picker I considered simply passing position 0 as before and relying on the corrected row text. That keeps the signature and the list alone, but the picker would still claim the first enum is current. Passing some out-of-range position to mean no selection is no better: I don't know that the picker tolerates it, and it may well index the list directly. An extra entry avoids both problems, because the position I pass always points at a row that exists and says the truth.

So when the value is unmatched and there are descriptions, the click handler builds a fresh list: the descriptions in their usual order, followed by the unknown text. For 8 against {5,7,9} that is four rows with position 3 selected, instead of three rows with position 0. The extra row goes last on purpose. Putting it first would shift every enum by one and break the rule that a list position equals an enum index, which PostEdit depends on when it calls EnumItem with the position.

The list must be a copy. Appending to _items itself would leave the unknown row behind after the value becomes a known one, would add another row on each click, and would alter the count that Item compares against. A new list per click of an unmatched value is cheap. When the value is matched, the handler passes _items and the matched position as now, and with no enums it still passes the empty list and position 0.

PostEdit then has to understand the extra row. Under the present lines, position 3 against three enums would run PreEdit and, if that passed, ask for EnumItem(3), which does not exist. The new check comes before PreEdit and returns, so choosing the row starts no edit and sends nothing. I prefer this to posting the unknown value back, since the device may reject a number its own enums do not describe, and the user asked for no change anyway.

There is a timing question: the value may move from 8 to 7 while the picker is open. Choosing the extra row then leaves 7 in place, which fits its meaning of leaving the variable alone; writing 8 back would undo a change the user never saw. The check recognises the row purely by its position, one past the last description, and only when there are descriptions, so position 0 on a variable without enums takes the same path it takes now.

Nothing in the public surface changes shape. The base view model still constructs this class with an item and the services, the template selector still chooses by type, and the existing test on the kind of view model for an enum variable is unaffected. The one thing I would still check is that the picker returns the chosen row's position to PostEdit unchanged, which is probably so given that PostEdit already takes a position.

A test with enum values {5,7,9} should pin the whole behaviour down. At 7, Item gives the second description and the picker gets three rows with position 1. At 8, Item gives "Unknown (8)" and the picker gets four rows with position 3, and clicking twice still gives four. Posting position 3 must reach neither PreEdit nor PostEdit on the menu, while position 2 must still post 9. A variable without enums should keep its "Index out of Range" text and open with an empty list at 0.

@@ -1,7 +1,8 @@
 /*
  * Presents an enumerated variable as a picker row. The enum descriptions are copied into a list at
  * construction, the current value is mapped to a list position for display, and a chosen position
- * is mapped back to its enum value when the edit is posted to the current menu.
+ * is mapped back to its enum value when the edit is posted to the current menu. A value that no
+ * enum describes is shown by its number, and the picker then gets an extra last row for it.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -14,6 +15,9 @@
 {
     public class PickerItemViewModel : BaseMenuItemViewModel
     {
+        // Result of IndexFromVal when no enum has the value; never a valid list position.
+        private const int NoMatch = -1;
+
         private readonly List<string> _items = new List<string>();
 
         public PickerItemViewModel(IMenuItem mi, IDeviceExplorerServices deviceExploerServices) : base(mi, deviceExploerServices)
@@ -37,11 +41,14 @@
 
         /// <summary>
         /// Here value is a list position, not an enum value, and it is turned into the enum's own
-        /// value before posting; with enum values {5,7,9}, position 2 posts 9. PreEdit runs first,
-        /// and any nonzero result returns without an alert.
+        /// value before posting; with enum values {5,7,9}, position 2 posts 9. Position 3 is the
+        /// extra row for an unknown value, and it returns before anything is sent. Otherwise
+        /// PreEdit runs first, and any nonzero result returns without an alert.
         /// </summary>
         public override void PostEdit(uint value)
         {
+            if (IsUnknownRow(value)) return; // The user kept the value that no enum describes
+
             var ret = _deviceExploerServices.CurrentMenu.PreEdit(_mi.ExternalId); // Perform PreEdit
             if (CheckPreEdit(ret, false) != 0) return; // Bail if PreEdit Fails, without popping up an error
             var e = _mi.EnumItem((int)value);
@@ -55,10 +62,16 @@
             {
                 if (_items == null)
                     return string.Empty;
+
                 // With values {5,7,9}, Val 7 maps to position 1 and shows that description, while
-                // Val 8 matches nothing and falls back to position 0. With no enums the count is
-                // zero, so the out-of-range text is shown.
-                return IndexFromVal(Val) < _items.Count ? _items[IndexFromVal(Val)] : "Index out of Range";
+                // Val 8 matches nothing and shows "Unknown (8)". With no enums there is nothing
+                // to compare against, so the out-of-range text is shown.
+                var val = Val;
+                var index = IndexFromVal(val);
+                if (index == NoMatch && _items.Count > 0)
+                    return UnknownText(val);
+
+                return index != NoMatch && index < _items.Count ? _items[index] : "Index out of Range";
             }
             // Assignments are discarded; the displayed text follows Val.
             set { /* Nothing Here */ }
@@ -108,9 +121,22 @@
 
         private void Click()
         {
+            // Val is read once, so the rows and the selected position describe the same value.
+            var val = Val;
+            var rows = _items;
+            var position = IndexFromVal(val);
+            if (position == NoMatch)
+            {
+                // The extra row sits just past the last enum. With no enums the list stays empty
+                // and the position is 0.
+                position = _items.Count;
+                if (_items.Count > 0)
+                    rows = RowsWithUnknown(val);
+            }
+
             // Passes the list position of the current value, together with the label and the
             // external id.
-            _deviceExploerServices.DisplayPicker(_items, (uint)IndexFromVal(Val), LabelText, _mi.ExternalId);
+            _deviceExploerServices.DisplayPicker(rows, (uint)position, LabelText, _mi.ExternalId);
         }
 
         private bool CanClick()
@@ -119,8 +145,8 @@
         }
 
         /// <summary>
-        /// This is a linear search over the enum values. It returns 0 when nothing matches, which
-        /// looks the same as a match at position 0.
+        /// This is a linear search over the enum values. It returns NoMatch when no enum has the
+        /// value, so callers must check for that before using the result as a position.
         /// </summary>
         private int IndexFromVal(uint val)
         {
@@ -130,7 +156,32 @@
                 if (e.Value == val)
                     return i;
             }
-            return 0;
+            return NoMatch;
+        }
+
+        /// <summary>
+        /// True for the position just past the last enum, where the picker shows an unknown value.
+        /// A variable with no enums has no such row.
+        /// </summary>
+        private bool IsUnknownRow(uint position)
+        {
+            return _items.Count > 0 && position == (uint)_items.Count;
+        }
+
+        /// <summary>
+        /// Copies the descriptions and appends the unknown value. The extra row goes last so that
+        /// the other positions still equal the enum indexes, and _items itself is left alone.
+        /// </summary>
+        private List<string> RowsWithUnknown(uint val)
+        {
+            var rows = new List<string>(_items);
+            rows.Add(UnknownText(val));
+            return rows;
+        }
+
+        private static string UnknownText(uint val)
+        {
+            return string.Format("Unknown ({0})", val);
         }
     }
 }
